Replacing the book while another load or a reading session is still running lets the old browser and the old reading state act on the new one. A late main-frame load from the discarded browser can mark the new browser ready too early. A LoadBook that was overtaken can stay suspended or go on to work against the new browser. Title, script and widget events from the old browser still reach the control. The speech stop caused by loading a book can restart reading or turn a page. Each load should be isolated from whatever came before it.

LoadBook throws away the current ChromiumWebBrowser and builds a new one through InitializeBrowser, then awaits `_browserLoaded.Task` before it touches the page. The design assumes that each browser has its own completion source. The summary above InitializeBrowser says exactly that. The code does not hold to it. The inline FrameLoadEnd lambda calls `_browserLoaded.TrySetResult(true)` on the field, not on the source created alongside that browser. So whichever source the field holds when the event fires is the one that gets completed.

This matters when LoadBook runs twice in quick succession, for example LoadBook("a.epub") and then LoadBook("b.epub") before the first page has loaded. The first call awaits the first source. The second call disposes the first browser and replaces the field with a second source. If the first browser still delivers a main-frame FrameLoadEnd, the lambda completes the second source. The second LoadBook then resumes while the new browser is still loading. It copies the book and sends `setBooksURL("<temp dir>/b_<stamp>.epub")` to a main frame that is not ready. If the first browser never loads, the first LoadBook stays suspended on a source that nobody will ever complete.

The old browser also keeps its six wired handlers when LoadBook disposes it. Only ShutDown calls `WireBrowserControlEvents(_browser, true)`. Late title changes, script messages and the initialized notification from a discarded browser still run our code. OnBrowserJavascriptMessageReceived would feed a stale StringToRead into `_insertMarks` and the voice. SetupChromeWidgetMessageInterceptor reads `this._browser` when its task starts, so an initialized notification from the old browser starts a handle search on the new browser, or on null if it lands between the dispose and the reassignment.

The reading flags have a similar problem. LoadBook calls StopTtsReadingInProgress and then sets `_readingStoppedManually = false`. StopReading's own comment says that stopping the voice produces a SpeechStoppedEvent. With the flag false, the stop that LoadBook causes looks like a natural end of speech. In continuous mode that calls Read(true), which asks the new page to continue reading. If `_readingLastTextOnPage` was left true from the previous book, it starts a page turn instead. `_pageTurnPending` is not cleared either. The ContinueWith in SpeechStoppedEvent can also finish after a book change and call Read() on the new book.

I want to fix this by tying everything to a specific browser instance rather than adding a generation counter. The browser reference already identifies a load uniquely, and `sender` in the browser events is that instance. OnIsBrowserInitializedChanged already casts it to ChromiumWebBrowser, and the other events are probably raised with the browser as sender too. Comparing with `ReferenceEquals(..., _browser)` costs nothing and needs no new state.

InitializeBrowser keeps the new completion source in a local and stores it in the field as before. The FrameLoadEnd lambda completes the local. A replaced browser can then only complete its own, abandoned source, and the comment in that handler becomes true. The inline handlers still cannot be detached, but they now touch nothing that belongs to the successor, so leaving them attached is harmless.

In LoadBook, before disposing the old browser, I detach its handlers with the existing WireBrowserControlEvents. I also complete the old source with `false` so that an earlier LoadBook waiting on it wakes up. LoadBook then captures the browser and source it has just created and awaits the local source. It continues only if the result is true and that browser is still `_browser`. Otherwise it logs that it was superseded and returns. It must not run CleanUpTempDirectory, because that would delete the copy named in `_loadedFileName` that the newer call may own. It must not copy its file or send setBooksURL either. Everything after the await up to the final script call is synchronous, so one check straight after the await is enough.

With the example above, under the new code the second call wakes the first with `false`, and the first returns without copying a.epub. The second call waits for its own browser's main frame before it sends `setBooksURL` for b.epub. If the first browser had already loaded and its LoadBook was only waiting to be resumed, the result is `true`. The reference check catches it instead.

For the reading state, LoadBook sets `_readingStoppedManually` to whether the voice was speaking just before it stops it. If the voice was speaking, the SpeechStoppedEvent from that stop is swallowed once, as StopReading already does. If it was not speaking, no event is expected, and the flag is cleared as it is today so no stale manual stop carries over. For example, if LoadBook is called mid-sentence in continuous mode, today the event leads to Read(true) and `continueReadingTextOnSamepage()` on the incoming page. With the change the event only resets the flag. I also clear `_pageTurnPending` and `_readingLastTextOnPage`, so the first SpeechStoppedEvent for the new book cannot be taken as the end of a page from the old one.

This relies on ShutUpAll raising a stop event when it interrupts speech. StopReading already makes that assumption, so I am not adding a new one. If the voice did not raise it, the flag would be cleared by the public Read() anyway, as it is after StopReading.

In SpeechStoppedEvent I capture `_browser` before sending goNextPage. The continuation returns early if the browser has been replaced, so a page turn from the old book neither starts Read() nor raises ReadingStopped against the new one. LoadBook has already reset the flags that the failure branch would touch.

OnIsBrowserInitializedChanged ignores senders that are not the current browser and passes its own browser to SetupChromeWidgetMessageInterceptor. That method now takes the browser as a parameter and no longer reads the field inside the task. Inside each UI-thread call it stops searching once the browser is disposed or no longer current. Before, the only way out other than finding the handle was an exception. The title and script-message handlers also return early for a stale sender. Detaching covers most cases, but an event already being raised when LoadBook runs can still arrive.

I am not changing how a single, uninterrupted load behaves. Callers still see the same order of steps, the same script calls and the same events. The only visible difference is that a superseded LoadBook now returns quietly instead of hanging or acting on the wrong page. A test should pin down several things. Two overlapping LoadBook calls must produce exactly one temp copy and one setBooksURL, both for the later book. A late FrameLoadEnd from a discarded browser must leave the new one not ready. A SpeechStoppedEvent caused by LoadBook must not start reading. A goNextPage completion that arrives after a reload must not call Read().

@@ -272,11 +272,13 @@
 
         /// <summary>
         /// Creates the completion source before the browser, so that the FrameLoadEnd handler below
-        /// completes the source that belongs to this browser.
+        /// completes the source that belongs to this browser. The handler holds that source itself
+        /// rather than reading the field, which a later InitializeBrowser replaces.
         /// </summary>
         private void InitializeBrowser()
         {
-            _browserLoaded = new TaskCompletionSource<bool>();
+            var browserLoaded = new TaskCompletionSource<bool>();
+            _browserLoaded = browserLoaded;
 
             // The viewer page is fetched from a local HTTP server, which must already be serving
             // it for LoadBook to finish.
@@ -308,9 +310,11 @@
                     string environment = String.Format("Environment: {0}", arch);
                     SendDiagnosticMessage("{0}, {1}", versions, environment);
 
-                    // This is the only place that marks the browser ready, and each
-                    // InitializeBrowser starts a browser that is not.
-                    _browserLoaded.TrySetResult(true);
+                    // This is the only place that marks a browser ready, and each
+                    // InitializeBrowser starts a browser that is not. Completing the source made
+                    // with this browser means a late load from a replaced browser cannot mark its
+                    // successor ready.
+                    browserLoaded.TrySetResult(true);
                 }
             };
 
@@ -668,23 +672,43 @@
             System.Diagnostics.Trace.TraceInformation("ReaderControl LoadBook Entry");
             // Stops the voice directly rather than through StopReading, so no pauseReading call is
             // made and no ReadingStopped event is raised while the old browser is being replaced.
+            // Speech that is playing now ends because of this stop, so its SpeechStoppedEvent is
+            // ignored once; when nothing is playing the flag is cleared as before.
+            _readingStoppedManually = IsReading();
             StopTtsReadingInProgress();
 
-            _readingStoppedManually = false;
+            // Nothing from the previous book may decide how the new one is read.
+            _pageTurnPending = false;
+            _readingLastTextOnPage = false;
             _currentSelectedText = string.Empty;
 
             if (_browser != null)
             {
+                // Detach the old browser first, so its late events do not act on its successor.
+                WireBrowserControlEvents(_browser, true);
+                // Wake any earlier LoadBook still waiting on this browser, so it sees that it has
+                // been superseded instead of waiting forever.
+                _browserLoaded?.TrySetResult(false);
                 this._viewPanel.Controls.Remove(_browser);
                 _browser.Dispose();
                 _browser = null;
             }
 
             InitializeBrowser();
+            var browser = _browser;
+            var browserLoaded = _browserLoaded;
             // Waits, without blocking the UI, until FrameLoadEnd for the main frame sets the flag;
             // every script call below fails until then. If the page never loads, the book is not
             // loaded.
-            await _browserLoaded.Task;
+            var loaded = await browserLoaded.Task;
+
+            // A later LoadBook has replaced this browser, so that call owns the temp copy and the
+            // page; this one stops here without touching either.
+            if (!loaded || !ReferenceEquals(browser, _browser))
+            {
+                SendDiagnosticMessage("Loading of {0} was superseded by a later LoadBook.", Path.GetFileName(sourceFilePath));
+                return;
+            }
 
             // Runs while _loadedFileName still names the previous copy, so that copy is deleted
             // before the new name replaces it.
@@ -985,9 +1009,17 @@
                 if (_currentReadingMode == ReadingMode.CONTINUOUS)
                 {
                     // The continuation runs on the UI thread, where Read and OnReadingStopped
-                    // belong.
+                    // belong. The browser asked to turn the page is remembered, so a book loaded
+                    // while the turn is in flight is not started or stopped by it.
+                    var browser = _browser;
                     EvaluateJavascriptFunction("goNextPage();").ContinueWith((t) =>
                     {
+                        if (!ReferenceEquals(browser, _browser))
+                        {
+                            SendDiagnosticMessage("Page turn finished after the browser was replaced - ignored.");
+                            return;
+                        }
+
                         if (t.Result.Success)
                         {
                             // Uses the public Read, which clears the manual-stop flag and starts a
@@ -1030,7 +1062,8 @@
 
         /// <summary>
         /// Runs once the browser is created. It starts the search for the widget handle and moves
-        /// focus to the browser on the UI thread.
+        /// focus to the browser on the UI thread. A browser that has since been replaced is
+        /// ignored.
         /// </summary>
         private void OnIsBrowserInitializedChanged(object sender, EventArgs e)
         {
@@ -1038,8 +1071,12 @@
 
             // Browser is ready...
             var b = ((ChromiumWebBrowser)sender);
-
-            this.SetupChromeWidgetMessageInterceptor();
+            if (!ReferenceEquals(b, _browser))
+            {
+                return;
+            }
+
+            this.SetupChromeWidgetMessageInterceptor(b);
             
             this.InvokeOnUiThreadIfRequired(() => b.Focus());
         }
@@ -1060,18 +1097,31 @@
 
         private void OnBrowserTitleChanged(object sender, TitleChangedEventArgs args)
         {
+            // A replaced browser no longer owns the control's Text.
+            if (!ReferenceEquals(sender, _browser))
+            {
+                return;
+            }
+
             // Copies the page title to the control's Text on the UI thread.
             this.InvokeOnUiThreadIfRequired(() => this.Text = args.Title);
         }
 
         /// <summary>
         /// Messages that convert to JavascriptMessageData are dispatched by type. Any other
-        /// non-null message is only logged.
+        /// non-null message is only logged. Messages from a browser that has been replaced are
+        /// dropped.
         /// </summary>
         private void OnBrowserJavascriptMessageReceived(object sender, JavascriptMessageReceivedEventArgs e)
         {
             if (e.Message == null)
             {
+                return;
+            }
+
+            if (!ReferenceEquals(sender, _browser))
+            {
+                this.SendDiagnosticMessage("JavascriptMessageReceived from a replaced browser - ignored.");
                 return;
             }
 
@@ -1118,22 +1168,29 @@
         #endregion
 
         /// <summary>
-        /// A background task repeatedly calls into the UI thread until the Chrome widget handle is
-        /// found. Each failed try pauses 10 ms inside that UI-thread call, and once found the
-        /// interceptor is stored in the field.
-        /// </summary>
-        void SetupChromeWidgetMessageInterceptor()
+        /// A background task repeatedly calls into the UI thread until the Chrome widget handle of
+        /// the given browser is found. Each failed try pauses 10 ms inside that UI-thread call, and
+        /// once found the interceptor is stored in the field. The search gives up as soon as the
+        /// browser is disposed or is no longer the control's current browser.
+        /// </summary>
+        void SetupChromeWidgetMessageInterceptor(ChromiumWebBrowser browser)
         {
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    var browser = this._browser;
                     var foundWidget = false;
-                    while (!foundWidget)
+                    var superseded = false;
+                    while (!foundWidget && !superseded)
                     {
                         browser.Invoke(new Action(() =>
                         {
+                            if (browser.IsDisposed || !ReferenceEquals(browser, _browser))
+                            {
+                                superseded = true;
+                                return;
+                            }
+
                             IntPtr chromeWidgetHostHandle;
                             if (ChromeWidgetHandleFinder.TryFindHandle(browser, out chromeWidgetHostHandle))
                             {
